Buttons expose a list of keys in the inspector, buttonToPress, but nothing ever reads it. Assigning Return or Escape to a button has no effect, so keyboard and desktop builds, and anyone testing in the editor, still have to click every button. A key in that list should work like a tap on the button. Going down shows the pressed look and sound. Letting go activates it with the usual sound, behaviours and locking. The key must respect the same blocks as touches: the shared deny flag, the button's own lock, and buttons parked by RemoveAllExcept.

The component declares `public KeyCode[] buttonToPress` next to the camera and rect fields, so it shows up in the inspector and can be filled in. No method touches it. Every transition starts in `CalcButtonState`, which the input manager calls with finger slots. A key assigned to a button therefore does nothing at all. That is a real gap in the button's own job rather than a cosmetic one: the field promises a shortcut and silently ignores it.

What I want is for a key to drive the state machine that already exists. I do not want a parallel activation path that skips it. `ButtonGotPressed`, `ButtonGotActivated` and `ButtonGotCanceled` already do the texture swap, the transform move, the sound, the unlock call, `Interact()` and the delayed `ButtonAfterActivation`. If a key goes through them, keyboard presses look, sound and lock exactly like taps. Calling `InteractViaScript` on key down is the shortcut the code itself suggests, but it skips the pressed look, the sound and the `activated` state. It would also let a held key fire behaviours before the user lets go, which is not how touches behave.

Key polling needs a per-frame hook, and nothing in the class runs every frame today. The input manager pushes finger data in, but it knows nothing about this button's keys. So I give the component an `Update`. It does nothing unless `buttonToPress` has entries and `inputScript` is set. The second condition mirrors the existing early return in `CalcButtonState`, and `ButtonGotCanceled` and `ButtonGotActivated` dereference `inputScript`.

The tricky part is `pressedID`. A key press has no finger. I pass -1 to `ButtonGotPressed`, which matches the "none" meaning documented on `pressedID`. The trouble is that `CalcButtonState` in the `pressed` state searches for a slot whose `fingerId == pressedID`, and empty slots carry `fingerId` -1. On the next input-manager call the loop would match the first empty slot. That slot's position is probably outside the rect, so the button would flip to `notPressed` and later cancel, all without the user doing anything. I keep a private `pressedByKey` flag and the held `pressedKey`, and `CalcButtonState` returns early while a keyboard press owns the button. Touch and key presses then never fight over the same state.

`Update` has two halves. When no keyboard press is active, it first checks that the button could take a new press at all: `denyInteraction` and `onlyInteractableOnce` clear, `currentState` passive, and the button not in `removedButtons`. Then it looks for the first key in `buttonToPress` whose `Input.GetKeyDown` is true. It records that key, sets the flag and calls `ButtonGotPressed(-1)`. The passive-state requirement means a finger already holding the button blocks keys, and a key already holding it blocks fingers because of the early return.

When a keyboard press is active, it activates once `Input.GetKey(pressedKey)` turns false. I use "not held" rather than `GetKeyUp` so that a key-up falling in a frame where `Update` did not run still finishes the press instead of leaving it stuck. The flag is cleared before `ButtonGotActivated`, which sets `onlyInteractableOnce` and `denyInteraction` through `Interact()`. The next frame then sees no keyboard press and a blocked button, and does nothing.

Parking needs its own check. `RemoveAllExcept` parks buttons by moving their rect to a zero-size area, and that shuts out touches only. A keyboard shortcut would bypass it, and a key on a background button could fire while a popup has deliberately limited interaction to its own buttons. So `Update` treats membership in `removedButtons` as a block, the same list `Calc` already consults.

Blocks can also appear while a key is held. Say two buttons share a key, or another button is tapped during the hold, and its activation sets `denyInteraction`. I cancel in that case through `ButtonGotCanceled`, which restores the passive look and plays sound 1, exactly as a touch press ends when its finger vanishes. The same applies if `Disable` sets `onlyInteractableOnce` mid-press, or if the button gets parked. With two buttons on one key, both go down in the same frame. On release the first one whose `Update` runs activates and sets the shared flag, and the second cancels in the same frame. That matches the "one activation blocks every button" rule.

`ButtonGotActivated` and `ButtonGotCanceled` call `inputScript.UnlockButton(pressedID)`, which for a key press means `UnlockButton(-1)`. `ResetInputByScrolled` already makes that same call when no press is in progress, as its own comment says, so the input manager probably tolerates -1. I do not call `inputScript.ButtonPressed` for keys, because there is no finger id to claim. As a result there is nothing real to unlock.

Resets must clear the flag too. `ResetButtonState` sets `currentState` back to passive, and a stale `pressedByKey` would then keep `CalcButtonState` switched off for touches, since `Update` finishes a keyboard press only from the pressed state or when a block appears. I clear the flag there. `ResetInputByScrolled`, reached through `WeScrolled` and `WeActivatedShareScreenAdjustments`, has to drop a keyboard press as well, since its job is to drop any press in progress. In both cases the `Update` branch that follows finds no active keyboard press and goes back to waiting for a key down. A key still held from before does not re-trigger, because `GetKeyDown` fires only on the frame the key goes down.

For a concrete case, take a button with `buttonStateAnim` at `changeTextures`, three textures, three sounds and `buttonToPress` holding `KeyCode.Return`. Today pressing and releasing Return changes nothing: the state stays passive, texture 0 stays, and no behaviour runs. With the new lines, the frame Return goes down sets the state to pressed, shows texture 1 and plays sound 0. The first frame Return is no longer held sets it to activated, shows texture 2, plays sound 2, sets both locks, starts `RunBehaviours`, and 0.25 seconds later reapplies texture 0. Now let a second button be tapped to activation while Return is still down. On the next frame the first button sees `denyInteraction` set, clears its flag, goes back to passive with texture 0 and plays sound 1. No behaviours run for it.

Buttons with an empty `buttonToPress`, or a null one on objects built in code the way the example scenes build them, hit the first return in `Update`. `CalcButtonState` never sees the flag set for them, so every existing touch path keeps behaving exactly as now. `InteractViaScript` and the static helpers are untouched.

I also mend the comments that would otherwise mislead. The header gains a sentence about keys. The field gets a tooltip and a summary explaining the keyboard lifecycle, and `ButtonGotPressed` notes that -1 stands for a key press. The `ResetInputByScrolled` summary now mentions the keyboard press it drops.

A test should pin down several things. A configured key goes pressed on down and activated on release, with the matching textures and sounds. A key does nothing while `denyInteraction` is set, while the button is locked, or while it sits in `removedButtons`. A held key cancels rather than activates when the shared flag is raised mid-press. While a key holds the button, empty finger slots passed to `CalcButtonState` leave it in the pressed state.

@@ -6,7 +6,8 @@
  * the button and sets a static flag shared by every instance, then runs the configured
  * InteractionScript coroutines; buttons stay blocked until some caller clears that flag. Static
  * helpers apply recalculation, removal or input resets to every instance FindObjectsOfType
- * returns.
+ * returns. Keys listed in buttonToPress press and activate a button the same way a finger does,
+ * under the same locks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +60,18 @@
     /// </summary>
     private Rect rectToInteract;
     private Camera camForCast;
+    /// <summary>
+    /// Keyboard shortcuts for this button. A key going down on a passive button presses it, and the
+    /// button activates once that key is no longer held. The shared flag, this button's lock and
+    /// parking by RemoveAllExcept block keys just as they block touches.
+    /// </summary>
+    [Tooltip("Keys that press this button like a tap; leave empty for touch only")]
     public KeyCode[] buttonToPress;
+    /// <summary>
+    /// True while a key from buttonToPress owns the current press; pressedID is -1 then.
+    /// </summary>
+    private bool pressedByKey;
+    private KeyCode pressedKey;
     /// <summary>
     /// Per-button lock set on activation and by Disable; it is checked together with
     /// denyInteraction before any touch is handled.
@@ -418,6 +430,7 @@
     void ResetButtonState()
     {
         currentState = ButtonState.passive;
+        pressedByKey = false;
         if (buttonStateAnim == DoOnButtonEnum.changeTextures || buttonStateAnim == DoOnButtonEnum.changeTexturesAndTransform)
         {
             if (useThisButtonMr != null && buttonStateTextures != null && buttonStateTextures.Length > 0 && buttonStateTextures[0] != null)
@@ -457,6 +470,13 @@
         }
 
         if (inputScript == null)
+        {
+            return;
+        }
+
+        // A keyboard press owns the button until Update finishes it. pressedID is -1 then, which
+        // would otherwise match every empty finger slot.
+        if (pressedByKey)
         {
             return;
         }
@@ -538,13 +558,60 @@
         }
     }
 
+    /// <summary>
+    /// Keyboard path for buttonToPress. It starts a press only on a passive, unblocked, unparked
+    /// button, activates once the pressing key is released, and cancels if a block appears while
+    /// the key is held.
+    /// </summary>
+    void Update()
+    {
+        if (buttonToPress == null || buttonToPress.Length == 0 || inputScript == null)
+        {
+            return;
+        }
+
+        if (pressedByKey)
+        {
+            // A block arriving while the key is held cancels the press instead of activating it.
+            if (denyInteraction || onlyInteractableOnce || removedButtons.Contains(this))
+            {
+                pressedByKey = false;
+                ButtonGotCanceled();
+                return;
+            }
+            if (currentState == ButtonState.pressed && !Input.GetKey(pressedKey))
+            {
+                pressedByKey = false;
+                ButtonGotActivated();
+            }
+            return;
+        }
+
+        if (denyInteraction || onlyInteractableOnce || currentState != ButtonState.passive || removedButtons.Contains(this))
+        {
+            return;
+        }
+
+        foreach (KeyCode key in buttonToPress)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                pressedByKey = true;
+                pressedKey = key;
+                ButtonGotPressed(-1);
+                return;
+            }
+        }
+    }
+
     public void ResetButton()
     {
         ResetButtonState();
     }
 
     /// <summary>
-    /// Records the finger, shows texture 1 and pose 1, and plays sound 0. The transform modes
+    /// Records the finger (-1 for a keyboard press), shows texture 1 and pose 1, and plays sound 0.
+    /// The transform modes
     /// expect at least two buttonStateTransforms and a set useThisButtonTr.
     /// </summary>
     void ButtonGotPressed(int id)
@@ -819,12 +886,14 @@
     }
 
 	/// <summary>
-	/// Only state, lock and pressedID are reset; textures and transforms keep whatever the last
-	/// transition set. With no press in progress, UnlockButton receives -1.
+	/// Only state, lock and pressedID are reset, and a keyboard press in progress is dropped;
+	/// textures and transforms keep whatever the last transition set. With no press in progress,
+	/// UnlockButton receives -1.
 	/// </summary>
 	public void ResetInputByScrolled(){
 		inputScript.UnlockButton(pressedID);
 		pressedID = -1;
+		pressedByKey = false;
 		currentState = ButtonState.passive;
 	}
 
